The display brightness only switches if a timer check happens to run during the exact second of the dimmed or lighted time. When the computer sleeps through that second, a check is held up, or the clock jumps forward over it, the switch is lost and the display keeps the wrong brightness until the next switch time comes round. A switch time that was passed over should be made up for at the next check. If both times were passed, only the later one should count. Times that went by before an item was assigned, or while it was disabled, must not be made up for.

The tick handler asks one question about each switch time: is it equal to the current time? Both branches call CompareTime on the item's time and now and act only on a result of 0. The comment above the guard says the item is switched once per second at most, so the comparison probably works at the resolution of a second. With a check every 100 milliseconds that normally leaves about ten chances to hit the right second, which is why the weakness is easy to overlook.

The chances vanish as soon as no check runs in that second. A sleeping machine runs no ticks at all, and a jump of the system clock can leave the second out entirely. A slow subscriber has the same effect, because OnBrightness is called while _syncTimerItem is held and every other tick waits for that lock. Nothing in the handler remembers when it last looked, so it cannot tell that a switch time has gone by.

Take a dimmed time of 22:00:00 with brightness 0 and a lighted time of 06:00:00 with brightness 1, on a machine that sleeps from 21:50:00 to 23:15:20. The first tick after waking compares 22:00:00 and 06:00:00 with 23:15:20, matches neither, and the display stays bright all night. What I want is for that tick to see that 22:00:00 lies between the previous check and now, and to raise the event with 0.

So the class needs to remember the second of its previous check, and I keep that in _lastCheck. For each switch time I work out the latest moment, at or before now, at which the clock showed it: today if that time has already come, otherwise yesterday. If that moment lies after the previous check, it was passed over and is due. In the example the dimmed moment is 22:00:00 today, later than 21:50:00, while the lighted moment is 06:00:00 today, which is earlier and therefore not due.

The obvious alternative is to widen the comparison, say by accepting a time up to a minute old. That would need a tolerance nobody can choose well: a minute does not cover a night of sleep, and several hours would make a freshly assigned item fire for a time long gone. Another route is LastTimerAction, which the item already carries, but it records when the item was switched, not when it was checked. An item that has never been switched would look overdue at once.

Both times can be passed in a single gap. If the same machine sleeps from 21:50:00 until 07:30:10 the next morning, the dimmed moment is yesterday at 22:00:00 and the lighted one is today at 06:00:00, and both are due. Raising both would make the display flicker to dark and back for no benefit, so only the later one counts and the event carries 1. When the two moments are equal the dimmed time wins, which matches the present order, where the dimmed branch is tested first.

I keep the present equality test beside the new one instead of replacing it. A time that falls in the current second is due whether or not an earlier tick has already looked at that second. This matters if someone assigns an item, enables it or moves one of its times within the very second it names: today that works until the second ends, and it should go on working. The guard on LastTimerAction still prevents a second event within the same second, and in the following second the moment is no longer later than the previous check, so it does not fire again.

The remembered second has to move forward on every tick, including those that return early because there is no item or it is disabled. Otherwise an item switched off at noon and on again at midnight would immediately make up for a dimmed time that passed while the user had deliberately turned it off. That is why reading the clock and updating _lastCheck now come before the null and Enabled test.

Assigning an item needs the same care. Normally the last tick is very recent, but just after waking, an assignment could get the lock before the first tick does, and the new item would then be judged against a gap it was never part of. The setter therefore restarts the check from the current second, under the same lock. The main window creates the timer first and assigns the item afterwards, so that start-up sequence also never makes up for a time that went by before the program ran.

Clock changes come out sensibly without special handling. When the clock goes back, no moment at or before now can be later than the previous check, so nothing is made up for, and _lastCheck simply follows the clock down; a switch time that comes round again fires again, as it does at present. When the clock goes forward, by hand or for daylight saving, the skipped times are treated like slept-through ones. That is a visible difference, and the right one, since the brightness then fits the time shown.

I cut both sides to whole seconds before comparing them. Without that, an item time carrying milliseconds could be matched by equality early in its second and then, on a later tick, look as if it had been passed after the previous check, which would raise a duplicate event one second later. LastTimerAction goes on recording the time at which the event is actually raised, so after a late switch it holds the waking time and not the scheduled one.

A test cannot put the machine to sleep, but a subscriber that blocks for a few seconds creates the same gap. With a dimmed time one second ahead and a lighted time two seconds after that, a handler that sleeps three seconds on the first event should still be followed by exactly one event with the lighted brightness. A second test should assign an enabled item whose times both lie several seconds in the past and expect silence. The existing cases, one with a disabled item and one with times a second apart, should hold as they are.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// BrightnessTimer checks every 100 milliseconds, from its creation on, if the dimmed or the
-    /// lighted time of its BrightnessTimerItem is reached and raises the BrightnessEvent with the
-    /// brightness of that time.
+    /// lighted time of its BrightnessTimerItem is reached, or was passed since the previous check,
+    /// and raises the BrightnessEvent with the brightness of that time. If both times were passed,
+    /// only the later one counts.
     /// </summary>
     public class BrightnessTimer : IBrightnessTimer, IDisposable
     {
@@ -15,6 +16,8 @@
         private DateTimeComparer _dtComparer = new DateTimeComparer();
         private object _syncTimerItem = new object();
         private BrightnessTimerItem _timerItem;
+        // The second of the previous check; later switch times are still to be handled.
+        private DateTime _lastCheck;
 
         /// <summary>
         /// Initializes a new instance of the BrightnessTimer class and starts it.
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the BrightnessTimerItem; null switches nothing.
+        /// Gets or sets the BrightnessTimerItem; null switches nothing. Times which were passed
+        /// before the item is set are not made up for.
         /// </summary>
         public BrightnessTimerItem TimerItem
         {
@@ -42,10 +46,15 @@
                 lock (_syncTimerItem)
                 {
                     _timerItem = value;
+                    _lastCheck = ToSecond(DateTime.Now);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised when the dimmed or the lighted time is reached, or at the next check if the
+        /// time was passed unchecked, e.g. while the computer was sleeping.
+        /// </summary>
         public event EventHandler<BrightnessEventArgs> BrightnessEvent;
 
         /// <summary>
@@ -67,29 +76,68 @@
         {
             lock (_syncTimerItem)
             {
+                // The check moves on without an enabled item, too, so that times which are passed
+                // meanwhile are not made up for later.
+                DateTime now = DateTime.Now;
+                DateTime lastCheck = _lastCheck;
+                _lastCheck = ToSecond(now);
+
                 BrightnessTimerItem item = _timerItem;
                 if (item == null || item.Enabled == false)
                 {
                     return;
                 }
-                DateTime now = DateTime.Now;
                 // The item is switched once per second at most.
                 if (_dtComparer.CompareDate(item.LastTimerAction, now) == 0 &&
                     _dtComparer.CompareTime(item.LastTimerAction, now) == 0)
                 {
                     return;
                 }
-                if (_dtComparer.CompareTime(item.DimmedTime, now) == 0)
+                DateTime dimmed = GetLatestOccurrence(item.DimmedTime, now);
+                DateTime lighted = GetLatestOccurrence(item.LightedTime, now);
+                bool dimmedDue = IsDue(dimmed, lastCheck, now);
+                bool lightedDue = IsDue(lighted, lastCheck, now);
+                // If both times are due, only the later one counts.
+                if (dimmedDue && (lightedDue == false || dimmed >= lighted))
                 {
                     item.LastTimerAction = now;
                     OnBrightness(new BrightnessEventArgs(item.DimmedBrightness));
                 }
-                else if (_dtComparer.CompareTime(item.LightedTime, now) == 0)
+                else if (lightedDue)
                 {
                     item.LastTimerAction = now;
                     OnBrightness(new BrightnessEventArgs(item.LightedBrightness));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the occurrence is in the current second or was passed since the last check.
+        /// </summary>
+        private bool IsDue(DateTime occurrence, DateTime lastCheck, DateTime now)
+        {
+            return _dtComparer.CompareTime(occurrence, now) == 0 || occurrence > lastCheck;
+        }
+
+        /// <summary>
+        /// Gets the latest moment, not after now, at which the clock showed the given time of day.
+        /// </summary>
+        private static DateTime GetLatestOccurrence(DateTime time, DateTime now)
+        {
+            DateTime occurrence = ToSecond(now.Date + time.TimeOfDay);
+            if (occurrence > now)
+            {
+                occurrence = occurrence.AddDays(-1);
+            }
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Cuts off the fraction of the second.
+        /// </summary>
+        private static DateTime ToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
         }
 
         protected virtual void OnBrightness(BrightnessEventArgs args)
